In the chameleon fishing levels, the good water objects are optional. Crossing one plays a sound, shows an effect and removes it, but the level finishes as soon as the line touches both the stick and the fish. A player can ignore every good object, and nothing outside the level learns how many were collected. Designers need a per-level option that holds back completion until every good object has been crossed. Other objects, such as a progress display, also need to be told each time a good object is collected. Levels that do not turn the option on must behave exactly as they do now.

At present the level finishes when the line's trigger has reached both the stick and the fish, in either order. `StickTriggerEntered` and `FishTriggerEntered` each set their own flag and check the other one. Whichever handler runs second plays sound 1, spawns the smiley effect above the fish, sets `cannotDraw` and raises `CameleonTongueLevelDone(1)`. The good water objects play no part in that decision. In `WaterObjectTriggerEntered` a good object plays sound 2, spawns `goodEffectPrefab` and is destroyed, and that is all. So a level built with several goods can be finished by drawing straight from the stick to the fish. The only reason to cross a good object is the effect it shows.

I want completion to be able to depend on collecting the goods, and I want it as an opt-in. I will add a public `requireAllGoodObjects` bool that defaults to false. Existing level setups never set it, so they keep finishing on stick plus fish alone. The level manager subscribes to `CameleonTongueLevelDone` and `DoSound`, and it should see no difference unless a designer ticks the box. The level builder assigns prefabs, the stick, the fish and `waterObjects`. It sets nothing about goods, so it keeps the old behaviour too.

The two trigger handlers already repeat the same finishing block almost line for line. With a third condition, a third place would need that same block, because the last good can be collected after the stick and the fish have both been touched. Instead of copying it again, I will move the check and the finishing steps into one private method, `TryFinishLevel`. It returns early unless `stickEntered` and `fishEntered` are both true. It also returns early when `requireAllGoodObjects` is set and `goodCollected < goodTotal`. Otherwise it does what the handlers do today: sound 1, the debug log, the smiley at the fish position plus one on y, `cannotDraw = true` and `CameleonTongueLevelDone(1)`. Each handler shrinks to setting its own flag and calling it. The two copies also differ in the order of the debug log and the sound. Merging them fixes that order, which no caller can observe.

Counting happens in `Start`. That method already loops over `waterObjects` to subscribe each non-null entry, so in the same loop I increment `goodTotal` for every object whose name contains "good". I use the same substring test that `WaterObjectTriggerEntered` applies to `eventTarget.name`. That handler's `eventTarget` is the water object itself, so the name it tests is the name counted here. Counting at start, instead of checking whether any good objects remain in the scene, matters for one reason. The handler destroys each good with `Destroy`, which does not take effect until the end of the frame. A "find what is left" check run in the same frame would still see the object it just collected.

In the good branch, after the effect spawns, I increment `goodCollected` and raise a new event, `GoodObjectCollected`, with the collected count and the total. A UI can then show progress such as "2 / 3" without knowing how goods are named. After that the branch calls `TryFinishLevel`, but only while `cannotDraw` is still false. Once the level is done, a static line that still overlaps a remaining good should not report the level done a second time.

When the option is off, calling `TryFinishLevel` from the good branch does nothing. Both flags can only be true together inside the handler that ran second, and that handler already finished the level and set `cannotDraw`. The guard then skips the call, so the existing flow is untouched.

The counter survives everything that resets the flags. When a new press replaces the line, or a bad object erases it through `DestroyLine`, `stickEntered` and `fishEntered` are cleared but `goodCollected` is not. It has to stay that way. Each good is destroyed the first time it is crossed, so it cannot be collected again, and resetting the counter would make the level impossible to finish. The doc comment on `fishEntered` currently says success needs "both flags in either order". That is no longer the whole rule, so I will extend it to mention the goods and to say the count is not cleared along with the flags. I will also add one sentence about the option to the class summary.

Here is an example with three goods and the option on. The player draws from the stick, through one good, to the fish. Today that raises `GoodObjectCollected` nowhere, and `CameleonTongueLevelDone(1)` fires when the second of stick and fish is touched, with one good crossed. With the option on, crossing the good raises `GoodObjectCollected(1, 3)`. Touching the fish sets `fishEntered`, but `TryFinishLevel` returns because 1 is less than 3. Nothing finishes, and `cannotDraw` stays false, so the player can keep drawing. If the same line then crosses the other two goods, the third crossing raises `GoodObjectCollected(3, 3)` and `TryFinishLevel` succeeds from the good branch. Sound 1 plays, the smiley appears and the level reports done. If the player instead releases and starts a fresh line, the flags reset. The count stays at 1, and the new line must again reach both the stick and the fish, and the other two goods must still be taken.

A second example covers a level with no goods and the option on. `goodTotal` is 0, so `goodCollected < goodTotal` is false from the start. Such a level finishes on stick plus fish exactly as before, and turning on the option in a level without goods costs nothing.

One edge case worth noting is that a bad object does not reduce the count. It erases the line and clears the flags, but goods already collected stay collected. That matches how the objects are destroyed. Another edge case is a null entry in `waterObjects`. It is skipped by the existing null check in `Start`, so it is neither subscribed nor counted, and the total can never include an object that cannot fire.

I considered changing the number passed to `CameleonTongueLevelDone` to carry a score. The level manager listens to that event and today always receives 1, and I do not want to change what it gets. A separate event with its own signature leaves that contract alone. I also considered reusing the unused `doneLine` field to freeze drawing until the goods are done. That would block exactly the extra drawing the player needs to reach the remaining goods.

A test should pin down four behaviours. With the option off, stick then fish, and fish then stick, each still produce exactly one `CameleonTongueLevelDone(1)` and one sound 1, whether or not any good was crossed. With the option on and goods remaining, both flags set must produce no completion, and the last good must then produce it exactly once. `GoodObjectCollected` must report increasing counts with the fixed total. After a bad object erases the line, the collected count must be unchanged and completion must still need both stick and fish again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One level: the player drags a line out from the stick; the level is done with 1 once both the
 /// stick and the fish triggers have fired. Crossing a water object plays sound 2 and removes it
-/// when its name has "good", otherwise plays 0 and erases the line.
+/// when its name has "good", otherwise plays 0 and erases the line. With requireAllGoodObjects
+/// set, every good water object must also have been crossed before the level is done.
 /// </summary>
 public class CameleonTongue : MonoBehaviour
 {
@@ -21,10 +22,17 @@
     //bool for started both good colliders and fish+stick colliders
     bool stickEntered;
     /// <summary>
-    /// Success needs both flags in either order; both are cleared whenever the line is replaced or
-    /// erased.
+    /// Success needs both flags in either order, plus all good water objects when
+    /// requireAllGoodObjects is set; both flags are cleared whenever the line is replaced or
+    /// erased, the collected good count is not.
     /// </summary>
     bool fishEntered;
+
+    // When true the level is only done once every good water object has been crossed.
+    public bool requireAllGoodObjects;
+    // Number of water objects named "good" found in Start, and how many have been crossed.
+    int goodTotal;
+    int goodCollected;
 
     //true if for touching (this is for line drawing)
     bool justCreated = true;
@@ -46,6 +54,8 @@
 
     public event UnityAction<int> CameleonTongueLevelDone;
     public event UnityAction<int> DoSound;
+    // Raised each time a good water object is crossed, with the collected count and the total.
+    public event UnityAction<int, int> GoodObjectCollected;
     
     
   
@@ -59,6 +69,11 @@
             if (o != null)
             {
                 o.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += WaterObjectTriggerEntered;
+                // Same name test as WaterObjectTriggerEntered uses for good objects.
+                if (o.name.Contains("good"))
+                {
+                    goodTotal++;
+                }
             }
         }
         putQ();
@@ -89,6 +104,17 @@
                     DoSound(2);
                 }
                 Instantiate(goodEffectPrefab, eventTarget.transform.position, Quaternion.identity);
+                goodCollected++;
+                if (GoodObjectCollected != null)
+                {
+                    GoodObjectCollected(goodCollected, goodTotal);
+                }
+                // The last good can be crossed after the stick and fish were touched; never report
+                // the level done a second time.
+                if (!cannotDraw)
+                {
+                    TryFinishLevel();
+                }
             }
             //if collider is bad colore collider
             else
@@ -107,45 +133,46 @@
     }
 
     /// <summary>
-    /// Mirrors StickTriggerEntered; whichever of the two fires second reports the level done.
+    /// Mirrors StickTriggerEntered; whichever of the two fires second tries to finish the level.
     /// </summary>
     void FishTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
         fishEntered = true;
+        TryFinishLevel();
+    }
+
+    void StickTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
+    {
+        stickEntered = true;
+        TryFinishLevel();
+    }
+
+    /// <summary>
+    /// Reports the level done once the line touches both the stick and the fish and, when
+    /// requireAllGoodObjects is set, every good water object has been crossed.
+    /// </summary>
+    void TryFinishLevel()
+    {
         //if fish collide with stick
-        if (stickEntered)
-        {
-            if (DoSound != null)
-            {
-                DoSound(1);
-            }
-            Debug.Log("Sun reached flower");
-            Instantiate(smileyEffectPrefab, new Vector3( fish.transform.position.x, fish.transform.position.y + 1) , Quaternion.identity);
-            // Stops Update from starting or extending any line.
-            cannotDraw = true;
-            if (CameleonTongueLevelDone != null)
-            {
-                CameleonTongueLevelDone(1);
-            }
-        }
-    }
-
-    void StickTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
-    {
-        stickEntered = true;
-        if (fishEntered)
-        {
-            Debug.Log("Sun reached flower");
-            if (DoSound != null)
-            {
-                DoSound(1);
-            }
-            Instantiate(smileyEffectPrefab, new Vector3(fish.transform.position.x, fish.transform.position.y + 1), Quaternion.identity);
-            cannotDraw = true;
-            if (CameleonTongueLevelDone != null)
-            {
-                CameleonTongueLevelDone(1);
-            }
+        if (!stickEntered || !fishEntered)
+        {
+            return;
+        }
+        if (requireAllGoodObjects && goodCollected < goodTotal)
+        {
+            return;
+        }
+        if (DoSound != null)
+        {
+            DoSound(1);
+        }
+        Debug.Log("Sun reached flower");
+        Instantiate(smileyEffectPrefab, new Vector3(fish.transform.position.x, fish.transform.position.y + 1), Quaternion.identity);
+        // Stops Update from starting or extending any line.
+        cannotDraw = true;
+        if (CameleonTongueLevelDone != null)
+        {
+            CameleonTongueLevelDone(1);
         }
     }
 
